Reloading an upgradable object is not all or nothing. The id and config are replaced and the values emptied before the new values are built, so an exception on any type leaves the new id beside an incomplete set of values. The cache data taken from that object can then pair the new id with entries from the earlier config, and that may reach a save. A reload that fails should leave id, config and values exactly as they were and still raise the same exception. Successful reloads, from config or from cache data, should behave as today.

Both full reload methods follow the same pattern. They assign config and id, call values.Clear(), and then walk types, creating one UnitValueData per type, filling it and storing it under type.key. Apart from reading the id of a null config, all the work that can fail sits inside that loop, after the old state is already gone. Activator.CreateInstance can throw if dataClass does not resolve, config.values[type.key] can throw if the config has no entry for a type, and filling the value data from a cached entry can throw if the entry is malformed.

Take an object loaded with id 1 and two types, "attack" and "effect", and reload it from a config with id 2 that has an entry for "attack" but not for "effect". Under the present lines id becomes 2, config becomes the new one, values is emptied, "attack" is stored, and then the lookup for "effect" fails, probably with KeyNotFoundException if config.values is an ordinary dictionary. What remains is id 2 with a single value. The effectData property, which by the header expects a type keyed "effect", then has nothing to find.

The cache makes this worse than a broken object in memory. toCacheData returns the same dictionary on every call and only overwrites keys, so an entry written earlier is not dropped when values no longer holds its type. If the object in my example was cached once before the failed reload, the next call writes id 2 and the new "attack" but leaves the "effect" entry that was rolled for id 1. A caller holding the reference now has a mixture that looks complete. Loading it later would restore the old "effect" against whatever config id 2 then has.

The straightforward cure is to do everything that can fail first and touch values only once all of it has succeeded. I collect the new value data in a local dictionary and move it over at the end. In the example the exception still leaves the method, but id is 1, config is the earlier one and both values are the instances that were there before. Since each reload creates fresh UnitValueData objects, the old ones are not written to while the new ones are being built.

The obvious variant is to assign config and id at the end as well, which would remove any need to roll back. I hesitate because types is an abstract property, and today it is read after config and id have been assigned. A subclass may therefore derive its types from the config it is given, and reading types under the old config would quietly give it the wrong list. So I keep the present order, assign config and id first, and restore both in a catch that rethrows. A bare throw keeps the exception and its type as they are now.

Another tempting shortcut is to assign the local dictionary to values, which its private setter allows. That would change something a caller could notice: today the dictionary object survives a reload, so anybody who keeps a reference to values sees the new content. I clear and refill the existing dictionary instead. The refill only copies keys that the local dictionary has already accepted, so nothing there should fail in practice, and the insertion order is the same as the order of types.

The two loops differ in only one respect, namely whether a type has a cached entry to restore from. Giving each its own copy of the rollback would double the part that is easiest to get wrong, so I want one private reload that both public methods call. The difference becomes a small function from type key to cached entry. The config path answers null for every key, and the cache path asks DictionaryConvert.dictionaryValue. Passing the parameters dictionary itself, with null meaning no cache, would be shorter, but it would turn a caller's null parameters into a silent fresh roll, whatever DictionaryConvert does with null today. With a function, that call is made just as before.

createValueData is the natural home for the choice between restoring and rolling afresh. It creates the instance, asks for the cached entry, and then fills the data from either the entry or the config, in the same sequence as the present loop. A type without an entry still starts from its config, including a new random roll, and that comment moves along with the code it explains. The method is private, so its changed parameters affect nobody outside the class.

The overload that looks up the config by the cached id needs no new behaviour. Its indexer runs before the other overload is entered, so a missing id already throws while the object is untouched. I only make its comment say so, because that now matches the promise the other reloads make. The header, the note on values and the comment in toCacheData should state the same guarantee.

The first reload of a new object deserves a thought. If it fails, config and id go back to their initial values and values stays empty, which is the state the constructor leaves. The header already says that a reload must run before those members are used, so a failed first reload simply means that the object is still not ready. A null config falls under the same rule: reading its id throws inside the guarded part, and the earlier config comes back instead of being left as null.

MartialData and WeaponUpgradeData derive from this class, and toCacheData is overridden elsewhere with a call to the base method. The public signatures, the return types and the reused cache dictionary all stay, so those should compile and work unchanged. It still has to be checked that no UnitValueData subclass writes into the cached entry it is restored from, because such writes would not be undone.

A test should load an object with two types, take its cache data, and then reload from a config that lacks the second entry. It should expect the exception, the first id and config, the same two value instances, and cache data that still carries the first id. The same case belongs on the cache path, with an entry for the first type only. A successful reload should be pinned too: the reference to values obtained earlier must show the new content, and a type without a cached entry must be filled from its config.

@@ -2,6 +2,7 @@
  * Runtime state of one upgradable object: a UnitValueData per declared type, created by reflection
  * from the type's dataClass. One of the reload methods must run before values, config or
  * effectData are used, since only they fill them. effectData expects a type keyed "effect".
+ * A reload that throws leaves id, config and values as they were before it.
  * toCacheData writes into one reused dictionary per object.
  */
 using System;
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// 各数值数据，键为类型的key
+    /// 重载成功时原地替换内容，重载抛出异常时内容不变
     /// </summary>
     public Dictionary<string, UnitValueData> values { get; private set; }
 
@@ -37,9 +39,54 @@
         values = new Dictionary<string, UnitValueData>();
     }
 
-    UnitValueData createValueData(UnitValueType type)
+    /// <summary>
+    /// 重载全部数值，失败时恢复原状态；cached按类型key返回缓存，没有则返回null
+    /// </summary>
+    void reload(T newConfig, Func<string, Dictionary<string, object>> cached)
     {
-        return (UnitValueData)Activator.CreateInstance(Type.GetType(type.dataClass));
+        T oldConfig = config;
+        int oldId = id;
+        // Collected apart from values, which stays untouched until every type has been built.
+        Dictionary<string, UnitValueData> loaded = new Dictionary<string, UnitValueData>();
+        try
+        {
+            // Set before types is read, since a subclass may derive its types from the config.
+            config = newConfig;
+            id = newConfig.id;
+            foreach (UnitValueType type in types)
+            {
+                loaded[type.key] = createValueData(type, cached);
+            }
+        }
+        catch
+        {
+            config = oldConfig;
+            id = oldId;
+            throw;
+        }
+        // Refilled in place: values holds only the current types, and references to it stay valid.
+        values.Clear();
+        foreach (KeyValuePair<string, UnitValueData> pair in loaded)
+        {
+            values[pair.Key] = pair.Value;
+        }
+    }
+
+    UnitValueData createValueData(UnitValueType type, Func<string, Dictionary<string, object>> cached)
+    {
+        UnitValueData data = (UnitValueData)Activator.CreateInstance(Type.GetType(type.dataClass));
+        Dictionary<string, object> valueData = cached(type.key);
+        if (valueData != null)
+        {
+            // A type with a cached entry is restored from it; a type with no entry starts
+            // fresh from its config, including a new random roll.
+            data.reloadDataByData(valueData, config.values[type.key]);
+        }
+        else
+        {
+            data.reloadDataByConfig(config.values[type.key]);
+        }
+        return data;
     }
 
     /// <summary>
@@ -47,17 +94,7 @@
     /// </summary>
     public void reloadDataByConfig(T config)
     {
-        this.config = config;
-        id = config.id;
-        // Clearing first makes values reflect only the current types, not those from a previous
-        // reload.
-        values.Clear();
-        foreach (UnitValueType type in types)
-        {
-            UnitValueData data = createValueData(type);
-            data.reloadDataByConfig(config.values[type.key]);
-            values[type.key] = data;
-        }
+        reload(config, key => null);
     }
 
     /// <summary>
@@ -65,25 +102,7 @@
     /// </summary>
     public void reloadDataByData(Dictionary<string, object> parameters, T config)
     {
-        this.config = config;
-        id = config.id;
-        values.Clear();
-        foreach (UnitValueType type in types)
-        {
-            UnitValueData data = createValueData(type);
-            Dictionary<string, object> valueData = DictionaryConvert.dictionaryValue(parameters, type.key);
-            if (valueData != null)
-            {
-                // A type with a cached entry is restored from it; a type with no entry starts
-                // fresh from its config, including a new random roll.
-                data.reloadDataByData(valueData, config.values[type.key]);
-            }
-            else
-            {
-                data.reloadDataByConfig(config.values[type.key]);
-            }
-            values[type.key] = data;
-        }
+        reload(config, key => DictionaryConvert.dictionaryValue(parameters, key));
     }
 
     /// <summary>
@@ -92,7 +111,7 @@
     public void reloadDataByData(Dictionary<string, object> parameters, Dictionary<int, T> configs)
     {
         // The id stored in the cache selects the config; an id missing from configs makes the
-        // dictionary indexer throw KeyNotFoundException.
+        // dictionary indexer throw KeyNotFoundException, before anything in this object changes.
         reloadDataByData(parameters, configs[DictionaryConvert.intValue(parameters, "id")]);
     }
 
@@ -104,7 +123,8 @@
     public virtual Dictionary<string, object> toCacheData()
     {
         // The same dictionary is returned on each call with its keys overwritten, so a caller
-        // holding the reference sees later updates.
+        // holding the reference sees later updates. id and values come from the same completed
+        // reload, so the entries written here fit the id.
         Dictionary<string, object> data = cacheData;
         data["id"] = id;
         foreach (KeyValuePair<string, UnitValueData> pair in values)
